The numeric keypad dialog can only be driven by clicking its on-screen buttons. On a machine with a hardware keyboard, typing digits does nothing, and pressing Enter clicks whichever button has focus instead of confirming. The dialog should also accept the top-row and numpad digits, Enter to confirm, Escape to cancel, and minus to flip the sign when sign entry is allowed.

Right now every digit enters through `buttonNumber_Click`. That handler matches the sender against `buttonNumber0` to `buttonNumber9` and passes the digit text to `InputNumber`. `InputNumber` appends it to `sbInputValue` and redraws the label through `DisplayScreen`. Nothing in the form listens to the keyboard. Pressing "1" on a keyboard leaves the label unchanged. Pressing Enter is handled by whatever control holds focus, which is probably one of the buttons, so it can type a digit or cancel instead of accepting. For a dialog whose whole purpose is number entry, that gap is easy to hit wherever a keyboard is attached.

I want the keyboard to feed the same paths the buttons already use, so there is one source of behaviour. The digit limit, decimal formatting, the overflow reset and the sign handling all stay in `InputNumber`, `DisplayScreen`, `buttonSign_Click`, `buttonEnter_Click` and `buttonCancel_Click`. Two hooks are possible: `KeyPreview` with a `KeyPress` handler, or overriding `ProcessCmdKey`. I prefer `ProcessCmdKey`. It runs before the focused button sees the key, so Enter reliably means "accept" rather than "click the focused button", and it needs no designer property or event wiring, so the whole change stays in this file. The header comment describes how input arrives, so it gets a sentence saying the keyboard maps onto the same actions.

I map `Keys.D0`–`Keys.D9` and `Keys.NumPad0`–`Keys.NumPad9` to their digits. Subtracting the base enum member gives the digit as an int, which I turn into the same one-character string the buttons pass. Enter calls `buttonEnter_Click`, which sets `StringValue` and `DialogResult` to OK exactly as the button does. Escape calls `buttonCancel_Click`, so `StringValue` stays unset, and `doubleValue` and `IntValue` return 0 as they do after a button cancel. `Keys.OemMinus` and `Keys.Subtract` call `buttonSign_Click` only when `buttonSign.Enabled` is true. That respects the `isSignEnable` argument: callers that pass false, such as the sorter and delay-time screens, still cannot produce a negative value. The minus key is still consumed there, so it does not leak to a focused control. I compare the full `keyData` rather than masking out modifiers. Shift+1 or Ctrl+digit therefore does not count as a digit and falls through to `base.ProcessCmdKey`.

The keyboard shares the existing paths, so it also shares their quirks. For example, flipping the sign right after an overflow reset, when the buffer is empty, behaves the same from the key as from the button. That is intentional: this work adds an input method and should not change entry semantics. Nothing callers read changes. `StringValue`, `doubleValue` and `IntValue` are produced exactly as before.

A concrete case: with `Digit` 3 and `DecimalPlaces` 0, typing "1", "2" and Enter on a keyboard currently leaves the label at its initial text. Enter goes to the focused control, which is probably a button. With the new override the label shows "12", then `StringValue` becomes "12", `IntValue` is 12 and the dialog returns OK. Typing "1","2","3","4" shows "0" after the fourth key, the same reset the buttons give. A test should cover both digit ranges, Enter and Escape results, minus being ignored when the sign button is disabled, and Shift+digit not being accepted.

@@ -4,7 +4,9 @@
  * through DisplayScreen, which applies the digit limit, decimal formatting and sign. Until the
  * first digit, the sign key edits the shown text directly; after that it only flips the flag and
  * redraws. Enter copies the label text into StringValue and sets DialogResult to OK, after which
- * the caller reads StringValue, doubleValue or IntValue.
+ * the caller reads StringValue, doubleValue or IntValue. A hardware keyboard drives the same
+ * actions: top-row and numpad digits type, Enter and Escape act as Enter and Cancel, and minus
+ * acts as the sign key when it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,37 @@
             InitializeContnrol();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys are taken here, before the focused button sees them, so Enter always accepts
+            // instead of clicking whichever button has focus. Keys with modifiers are not matched.
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                InputNumber((keyData - Keys.D0).ToString());
+                return true;
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                InputNumber((keyData - Keys.NumPad0).ToString());
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    buttonEnter_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    buttonCancel_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    // Follows the sign button, so a dialog opened without sign entry ignores minus.
+                    if (buttonSign.Enabled) buttonSign_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonNumber_Click(object sender, EventArgs e)
         {
             // Shared handler for every digit button; the sender is matched against each button to
